The travel tests stop short of the journeys they describe. Choosing a gate's marker passes as soon as the request for that gate is logged, whether or not the player ever reaches Greenvale. The refused gate to Deepwood is judged by its message alone, and the requests to change maps are checked without regard to order or strays. Nothing looks at the map screen after travelling. Follow each journey to its end: the finished load, the requests in order, a refusal that leaves the player on Stonebridge, and an area map that matches the map underfoot.

OneClickOnAMarkerChoosesItForNav rides the ferry to Stonebridge, waits for the Ferryman's screen, closes it, opens the area map, clicks the marker of gate 3002 and presses Nav. Its last check is that "game <- 1015 b:1 i:3002" appears in the log. That shows the client asked for the gate, but not that the gate took the player anywhere. A client that sends the request and then hangs in the load passes today.

NpcTransportAndGatesChangeTheMap goes further, since it waits for the name Greenvale, but it has gaps of its own. After "Your level is too low." it only checks that gate 3003 was asked for, so nothing says the player is still on Stonebridge. Its wait for Greenvale reads MainPanel's MapName and leaves out GControl.nowState, while the wait in ByFerrymanToStonebridge asks for both. If MapName already reads "Greenvale" while nowState is still something other than Game, the present wait is satisfied; a wait that also asks for the Game state keeps going.

I want one meaning of arrival for all of these, so the full condition from ByFerrymanToStonebridge becomes On, taking the map's name. ByFerrymanToStonebridge keeps its name, its empty parameter list and its limit of 30, and it waits for exactly what it waits for now. That matters because DuelTests calls it too, as a bare statement, and should end up in the same state as before.

The requests need more than Assert.Contains. Take a log whose 1015 entries are the ferry, then 3003, then 3002. In the one-click test the present check accepts it, because 3002 is in there somewhere, although the walk has strayed into the gate to Deepwood. Compared as a sequence, the expected entries are the ferry and 3002, so the same log fails, which is right for a test claiming that the clicked marker is Nav's goal. In the transport test those three entries in that order are exactly the expected journey and pass both ways; with 3002 ahead of 3003, today's separate checks still pass and the sequence does not.

Comparing whole sequences raises the question of repeats. The player comes to rest at the refused gate, and a gate may well ask again while somebody stands in it; I have not established whether this client does. The present checks tolerate repeats, and I do not want to invent a once-only rule here, so Crossings picks the entries starting with "game <- 1015 " and passes them through Distinct, which in practice keeps the first occurrence of each in order. The price is that a doubled request goes unnoticed, as it does now. Crossings takes the log as a sequence of strings, which the existing lambda checks on s.Log already imply, and the using directive for the generic collections goes with that.

For the refusal, a single look at the map right after the message would be weak: a load wrongly started by the same gate might not have altered anything yet. I therefore let the game run on with a limit of 2 and require that the player never stops being on Stonebridge. This relies on RunUntil returning false when its limit runs out, which its use inside Assert.True strongly suggests. Only then does the test press towards the gate at 10, 10, so the walk back starts from a confirmed place.

The map screen deserves a case of its own. MapScreensListTheMapsAndWalkToTheirNpc opens it on Greenvale and finds Elder Rowan in the area list and both maps, with their level ranges, on the world map. Nothing asks whether that list follows the player. The new case rides to Stonebridge and requires that Elder Rowan is absent there, then takes the gate back, opens the map again and requires him in the list. It also compares the world map's labels with the same four texts as before, which would expose entries built twice after a return. I do not assert the Ferryman's label, because the exact text it carries is not something I can take from these tests.

That case needs the same steps on Stonebridge as the one-click test, so I split them in two: closing the Ferryman's screen and opening the map, then choosing the gate and pressing Nav. The split falls where the map is open, which is where the new case has to read the list. Copying the five calls instead would leave two sets of long widget paths to keep in step.

On limits, the one-click test keeps its 20 for the request and then allows 30 for the arrival. The new case does not watch for the request, so it gives the walk and the load together 50, the sum of those two. The transport test keeps 30 for its walk and load, though that now includes reaching the Game state; if the load proves to end noticeably after the name changes, that is the number to look at.

None of the existing checks gets weaker. The final check for 3002 in the transport test is absorbed by the sequence, which cannot match without it, and the one-click test still waits for its request. The texts of the three requests move into constants so that the sequences read as journeys, and the comments on both tests have to say what is now pinned: where the walk ends, that the refusal leaves the player in place, and the order of the requests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -5,7 +6,23 @@
 [Collection("Engine")]
 public class TravelTests
 {
+	// The map screen's two lists, and what the world map shows wherever the player stands.
+	const string AreaList = "MapNavPanel/AreaMap/Left_GameObejct";
+	const string WorldList = "MapNavPanel/WorldMap/BG_Panel";
+	static readonly string[] BothMaps = { "Greenvale", "(Lv1~Lv10)", "Stonebridge", "(Lv5~Lv20)" };
+
+	// The requests (1015) of the journeys below: the Ferryman's transport and Stonebridge's two gates.
+	const string Ferry = "game <- 1015 b:0 i:1002 hex:000007D4";
+	const string DeepwoodGate = "game <- 1015 b:1 i:3003";
+	const string GreenvaleGate = "game <- 1015 b:1 i:3002";
+
 	static string[] Labels(string path) { return Drive.Find(path).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
+
+	// The player is on the named map and its load is over.
+	static bool On(string map) { return MainPanel.Instance != null && MainPanel.Instance.MapName.text == map && GControl.nowState == GControl.gameState.Game; }
+
+	// The map changes asked for, in order; a gate may ask again while the player stands in it, so each counts once.
+	static string[] Crossings(IEnumerable<string> log) { return log.Where(l => l.StartsWith("game <- 1015 ")).Distinct().ToArray(); }
 
 	// Rook and Ash enter (2010), shown with their names; the player's walk has Rook move (2011) and Ash leave (2012).
 	[Fact]
@@ -25,8 +42,8 @@
 	public void MapScreensListTheMapsAndWalkToTheirNpc() => Drive.Play("scenario.json", s =>
 	{
 		Drive.Click("MainPanel/RightUp/Map");
-		Assert.Contains("Elder Rowan", Labels("MapNavPanel/AreaMap/Left_GameObejct"));
-		Assert.Equal(new[] { "Greenvale", "(Lv1~Lv10)", "Stonebridge", "(Lv5~Lv20)" }, Labels("MapNavPanel/WorldMap/BG_Panel"));
+		Assert.Contains("Elder Rowan", Labels(AreaList));
+		Assert.Equal(BothMaps, Labels(WorldList));
 		Drive.Click("MapNavPanel/AreaMap/Top_GameObejct/Nav_Btn");
 		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance.gameObject.activeSelf, 15));
 		Assert.Contains(s.Log, l => l.StartsWith("game <- 1011 "));
@@ -40,24 +57,55 @@
 		Drive.Click("MapNavPanel/WorldMap/BG_Panel/1002");
 		Drive.Click("MapNavPanel/AreaMap/Left_GameObejct/Widgets_GameObject/Item_Panel/Grid/0|1002|3|2004");
 		Drive.Click("MapNavPanel/AreaMap/Top_GameObejct/Nav_Btn");
-		Assert.True(Drive.RunUntil(() => MainPanel.Instance != null && MainPanel.Instance.MapName.text == "Stonebridge" && GControl.nowState == GControl.gameState.Game, 30));
+		Assert.True(Drive.RunUntil(() => On("Stonebridge"), 30));
 	}
 
-	// On Stonebridge's area map one click on the gate's marker makes it Nav's goal: the walk takes that gate (1015).
+	// After the ferry the walk ends at the Ferryman's screen: close it and open Stonebridge's area map.
+	static void OpenMapOfStonebridge()
+	{
+		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance != null && NewNpcPanel.Instance.gameObject.activeSelf && InputControl.focusID == 2004, 10));
+		Drive.Click("NewNpcPanel/Exit");
+		Drive.Click("MainPanel/MainViewPanel/Avatar/MiniMap");
+	}
+
+	// On that open map: one click on the marker of the gate to Greenvale, then Nav.
+	static void NavToGreenvaleGate()
+	{
+		Drive.Click("MapNavPanel/AreaMap/Middle_GameObejct/Widgets_GameObject/Item1/2|1002|12|3002");
+		Drive.Click("MapNavPanel/AreaMap/Top_GameObejct/Nav_Btn");
+	}
+
+	// On Stonebridge's area map one click on the gate's marker makes it Nav's goal: the walk takes that gate (1015) and
+	// no other, and ends on Greenvale.
 	[Fact]
 	public void OneClickOnAMarkerChoosesItForNav() => Drive.Play("scenario.json", s =>
 	{
 		ByFerrymanToStonebridge();
-		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance != null && NewNpcPanel.Instance.gameObject.activeSelf && InputControl.focusID == 2004, 10));
-		Drive.Click("NewNpcPanel/Exit");
-		Drive.Click("MainPanel/MainViewPanel/Avatar/MiniMap");
-		Drive.Click("MapNavPanel/AreaMap/Middle_GameObejct/Widgets_GameObject/Item1/2|1002|12|3002");
-		Drive.Click("MapNavPanel/AreaMap/Top_GameObejct/Nav_Btn");
-		Assert.True(Drive.RunUntil(() => s.Log.Contains("game <- 1015 b:1 i:3002"), 20));
+		OpenMapOfStonebridge();
+		NavToGreenvaleGate();
+		Assert.True(Drive.RunUntil(() => s.Log.Contains(GreenvaleGate), 20));
+		Assert.True(Drive.RunUntil(() => On("Greenvale"), 30));
+		Assert.Equal(new[] { Ferry, GreenvaleGate }, Crossings(s.Log));
+	});
+
+	// The area map follows the player: Greenvale's NPC is not listed on Stonebridge and is again after the way back,
+	// when the world map still shows each map once.
+	[Fact]
+	public void TheAreaMapFollowsThePlayer() => Drive.Play("scenario.json", s =>
+	{
+		ByFerrymanToStonebridge();
+		OpenMapOfStonebridge();
+		Assert.DoesNotContain("Elder Rowan", Labels(AreaList));
+		NavToGreenvaleGate();
+		Assert.True(Drive.RunUntil(() => On("Greenvale"), 50));
+		Drive.Click("MainPanel/RightUp/Map");
+		Assert.Contains("Elder Rowan", Labels(AreaList));
+		Assert.Equal(BothMaps, Labels(WorldList));
 	});
 
 	// The Ferryman of Stonebridge chosen on its area map: no gate leads there, so the NPC transport (1015 b:0) and the
-	// new map (2009); there the gate to Deepwood is refused (2001) and the gate to Greenvale carries the player back.
+	// new map (2009); there the gate to Deepwood is refused (2001) and leaves the player on Stonebridge, and the gate to
+	// Greenvale carries the player back: three requests, in that order.
 	[Fact]
 	public void NpcTransportAndGatesChangeTheMap() => Drive.Play("scenario.json", s =>
 	{
@@ -65,10 +113,11 @@
 		Assert.Contains("game <- 1015 b:0 i:1002 hex:000007D4", s.Log);
 		Drive.Press(50f, 10f);
 		Assert.True(Drive.RunUntil(() => Labels("ShowGetItemPanel").Contains("Your level is too low."), 15));
-		Assert.Contains("game <- 1015 b:1 i:3003", s.Log);
+		Assert.Contains(DeepwoodGate, s.Log);
+		Assert.False(Drive.RunUntil(() => !On("Stonebridge"), 2));
 		Drive.Press(10f, 10f);
-		Assert.True(Drive.RunUntil(() => MainPanel.Instance != null && MainPanel.Instance.MapName.text == "Greenvale", 30));
-		Assert.Contains("game <- 1015 b:1 i:3002", s.Log);
+		Assert.True(Drive.RunUntil(() => On("Greenvale"), 30));
+		Assert.Equal(new[] { Ferry, DeepwoodGate, GreenvaleGate }, Crossings(s.Log));
 	});
 
 	// treasure.json: the chests of 26001 stand on Greenvale with their names, Stonebridge's not; a click on the Oak Chest
